The currency-rule codes in CteMediosDePago cannot be checked the way their own comments describe. "No inicializa" is documented as "blanco o null", but the only constant for it is a single space. A rule read as null, as an empty string, or as a blank-padded code never matches any constant. Several comments also give the wrong letter for their constant. Code that reads the currency rule needs a reliable way to recognise and clean these values. The letters themselves must stay as they are, because stored data depends on them.

The class holds the shared codes for payment-method rules. For currency it has six string constants: "S", "R", "P", "O", " " and "D". The comment on MonedaNoInicializa says the rule applies when the value is "blanco o null". The constant can only hold one of those, a single space. Any caller that compares a stored rule against MonedaNoInicializa with == or Equals gets false when the stored value is null or "". That case is exactly the one the comment promises to cover.

Here is the concrete result today. A rule read as null, compared to MonedaNoInicializa, gives false. It also fails to match "S", "R", "P", "O" and "D", so it falls through every branch. A rule read as "" behaves the same way. A code that arrives padded, such as "S " from a fixed-width character column, does not equal MonedaSoloSeleccionada either. This is a gap between what the constants claim to represent and what they can actually be compared against.

The comments add to the confusion. MonedaSoloSeleccionada is "S", yet its comment says "a = N". MonedaDelRubroPorDefecto is "P", yet the comment says "a = D". MonedaPorDefecto is "D", yet it carries a copy of the "blanco o null No se inicializa" text. Apart from MonedaNoInicializa and MonedaPorDefecto, every one of them repeats "La que tiene el rubro". Someone reading these comments to decide which letter to compare against would pick the wrong one.

I cannot fix this by changing the constant values. The letters are a stored format, and saved rules depend on them. Changing MonedaNoInicializa to null or "" would also break any comparison that relies on today's single space. A const cannot express "null or blank", so the check has to be behaviour.

I will add two small static methods to the class, next to the codes they interpret. The first, EsMonedaNoInicializa, returns true for null, empty or whitespace-only input, so it covers " " as well as null and "". The second, NormalizarReglaMoneda, maps any of those to MonedaNoInicializa and trims everything else. After that, a plain comparison against the constants works. With the new code, null gives EsMonedaNoInicializa true, and NormalizarReglaMoneda returns " ", which equals MonedaNoInicializa. "S " normalises to "S", which equals MonedaSoloSeleccionada. "R" stays "R". I will not upper-case the value. Nothing here says lowercase codes occur, and folding case could hide a genuinely bad value. I also will not collapse MonedaNoInicializa and MonedaPorDefecto into one, because they are different codes.

I will also correct each currency comment so it states its actual letter and meaning. The MonedaNoInicializa comment will point to the new check instead of implying that the constant covers null. No constant is renamed or changes value. Existing comparisons against the constants keep giving exactly what they give today. The only new behaviour is what the two methods provide to callers that choose to use them.

A test should pin down these cases. EsMonedaNoInicializa is true for null, "", " " and "   ", and false for each of "S", "R", "P", "O" and "D". NormalizarReglaMoneda returns MonedaNoInicializa for null and "", returns "P" for " P ", and returns every defined code unchanged. The test should also assert that the constant values are still exactly the six current letters, to guard the stored format.

@@ -36,17 +36,18 @@
         public const int VencimientoObligatorio = 6;
         ///  a 6,Vc = no sea menor al dia op. de Vto
         public const int VencimientoObligatorioNoMenorAlDia = 8;
-        ///  a = N La que tiene el rubro P=no interesa
+        ///  a = S Solo la moneda seleccionada P=no interesa
         public const string MonedaSoloSeleccionada = "S";
         ///  a = R La que tiene el rubro P=no interesa
         public const string MonedaDelRubro = "R";
-        ///  a = D La que tiene el rubro P=no interesa
+        ///  a = P La que tiene el rubro, por defecto P=no interesa
         public const string MonedaDelRubroPorDefecto = "P";
-        ///  a = O La que tiene el rubro P=no interesa
+        ///  a = O Moneda obligatoria P=no interesa
         public const string MonedaObligatoria = "O";
         ///  a = blanco o null No se inicializa p=no interesa
+        ///  La constante solo representa el blanco; para null o vacio usar EsMonedaNoInicializa
         public const string MonedaNoInicializa = " ";
-        ///  a = blanco o null No se inicializa p=no interesa
+        ///  a = D Moneda por defecto p=no interesa
         public const string MonedaPorDefecto = "D";
         /// <summary>
         /// Equivalent-amount entry: 2 means the amount is typed, 3 the exchange rate, 4 both.
@@ -55,5 +56,24 @@
         public const int ImporteEquivalenteDigitaTipoCambio = 3;
         public const int ImporteEquivalenteDigitaImporteEquivalenteYTipoCambio = 4;
 
+        /// <summary>
+        /// True when the currency rule is blank or null, as documented for MonedaNoInicializa.
+        /// </summary>
+        public static bool EsMonedaNoInicializa(string regla)
+        {
+            return string.IsNullOrWhiteSpace(regla);
+        }
+
+        /// <summary>
+        /// Returns the currency rule ready to compare with the Moneda constants:
+        /// blank or null becomes MonedaNoInicializa, any other value is trimmed.
+        /// </summary>
+        public static string NormalizarReglaMoneda(string regla)
+        {
+            if (EsMonedaNoInicializa(regla))
+                return MonedaNoInicializa;
+            return regla.Trim();
+        }
+
     }
 }
